Offset expressions whose offset already has a unit not ending in "m", such as "#10+5ft" or "#-3+5in", get a second unit appended and become "#10+5ftmm" or "#-3+5inmm". With feet as the display unit, the unit is doubled. An offset that already states its unit should be kept as typed, because the appended text makes the entry meaningless. Offsets without a unit must still receive one.

AppendUnit decides whether an offset already has a unit by asking whether its trimmed text ends in "m". That works for "mm", "cm" and "m", but not for feet or inches. Both the two-part and the three-part branch use this test, so both go wrong the same way. The unit to append is a parameter, so nothing limits it to metric: a caller passing "ft" has its own unit go unrecognised and doubled.

With unit "mm", "#10+5ft" splits into "#10" and "5ft". The first part contains "#" and is not exactly "#", and "5ft" does not end in "m", so the value falls through to the append and comes out as "#10+5ftmm". With unit "ft" it comes out as "#10+5ftft", and passing that back in would add yet another. Under the new check "5ft" is a digit followed by letters, so both calls return "#10+5ft". In the three-part branch, "#-3+5in" with "mm" gives "#-3+5inmm" today and stays "#-3+5in" afterwards. "#10+5" still becomes "#10+5mm", since its offset has no trailing letters.

I considered only comparing the offset with the unit passed in. That would stop the doubling, but an inch offset would still get "mm" added, and the hull expression view model always passes "mm", so it would gain nothing. A fixed list of unit names would have to follow whatever the unit library accepts. Looking at the shape of the text, letters after a number, covers both cases without either drawback. One private helper, HasUnit, serves both branches so that they cannot drift apart.

I keep the "m" test as the first step in the helper, so everything it accepts today is still accepted. The new rule requires a digit directly before the letters, ignoring spaces between them, so "5 in" counts as having a unit. An offset such as "x", with no number, is still appended to as before, and so is an empty offset. A number with a bare trailing decimal point before its unit, as in "5.ft", is not recognised either; I accept that because it is an unusual way to type a length. The helper does not check that the letters name a real unit: a typo like "5fz" is now left as typed, which I think is better than hiding it behind "mm". The signature of AppendUnit does not change, and the two comments that describe the rule as ending in "m" need rewording.

Tests should pin "#10+5ft" with both "mm" and "ft", "#10+5 in" with its space, and "#-3+5in" for the three-part branch, all returned unchanged. Beside them belong "#10+5" and "#-3+5", which must still gain "mm", "#10+5cm", which must stay as it is, and "10+5", which is left alone because its first part is a plain number.

@@ -165,9 +165,37 @@
         }
 
         /// <summary>
+        /// An offset has a unit when it ends in "m" or in letters that follow a number, such as
+        /// "5ft" or "5 in". The letters are not checked against the known units.
+        /// </summary>
+        private static bool HasUnit(string offset)
+        {
+            var trimmed = offset.Trim();
+            if (trimmed.EndsWith("m"))
+            {
+                return true;
+            }
+
+            var end = trimmed.Length;
+            while (end > 0 && char.IsLetter(trimmed[end - 1]))
+            {
+                end--;
+            }
+
+            if (end == trimmed.Length)
+            {
+                return false;
+            }
+
+            // Letters without a number in front of them, such as "x", are not a unit.
+            var number = trimmed.Substring(0, end).TrimEnd();
+            return number.Length > 0 && char.IsDigit(number[number.Length - 1]);
+        }
+
+        /// <summary>
         /// Leading signs are trimmed, then the rest is split on '-' and '+'. A two-part value gets
         /// the unit appended unless its first part is a plain number, is exactly "#", or its second
-        /// part already ends in "m". For example, "#10+5" becomes "#10+5mm", while "10+5" stays
+        /// part already has a unit. For example, "#10+5" becomes "#10+5mm", while "10+5" stays
         /// unchanged.
         /// </summary>
         public static string AppendUnit(string value, string unit)
@@ -177,7 +205,7 @@
             if (splitted.Length == 2)
             {
                 var bol = double.TryParse(splitted[0], out var noUsed);
-                if ((!splitted[0].Contains("#") && bol) || splitted[0] == "#" || splitted[1].Trim().EndsWith("m"))
+                if ((!splitted[0].Contains("#") && bol) || splitted[0] == "#" || HasUnit(splitted[1]))
                 {
                     return value;
                 }
@@ -187,11 +215,11 @@
             }
 
             // A three-part value changes only when it starts with "#-" and its last part lacks
-            // "m". For example, "#-3+5" becomes "#-3+5mm". Values with any other part count are
+            // a unit. For example, "#-3+5" becomes "#-3+5mm". Values with any other part count are
             // returned unchanged.
             if (splitted.Length == 3)
             {
-                if (!value.StartsWith("#-") || splitted[2].Trim().EndsWith("m"))
+                if (!value.StartsWith("#-") || HasUnit(splitted[2]))
                 {
                     return value;
                 }
